The key binding test covers rebinds that are completed and a row that is reset, but never a player who starts rebinding and backs out. Cover that too: an abandoned rebind must leave both the current key and the stored bindings unchanged, so no unconfirmed key is kept.

The test's comment sets out its scope: two rows are rebound to pressed keys, the overrides are stored as JSON for the next start, and a reset returns one row to its default while the other keeps its key. The closing assertions confirm that end state on freshly built input actions, with ContractsPanel on <Keyboard>/k and TimeZeroToggle on <Keyboard>/g. Nothing there says what happens when a rebind is given up, so a page that kept the last pressed key on cancel would still pass.

The state at the end of the test suits this case well. TimeZeroToggle carries an override and ContractsPanel is back on its default, and those are the two situations a cancelled rebind can start from. I therefore continue from there rather than write a separate test that repeats the setup. For each action I start a keyboard rebind through its row, offer the h key as a candidate, and cancel. Offering a key first matters, because cancelling with no candidate would give a faulty handler nothing to write.

Two things need pinning for each row: the live binding's effective path and the stored text. I take the stored text once before the loop and compare it after every cancel. That catches a handler that leaves the action alone but still saves something, and also one that drops the existing override. Comparing the whole text relies on an unchanged set of overrides serialising the same way each time, which is probably so even if cancelling saves again.

As an example, suppose cancelling wrongly applied h to TimeZeroToggle. The present assertions never cancel anything, so they pass. With the new ones the path reads <Keyboard>/h where <Keyboard>/g is expected, and the test fails. For ContractsPanel the expected path is <Keyboard>/k, so a default replaced by h fails likewise. The existing assertions stay as they are, and the comment above the test gains a sentence for the new case.

@@ -36,7 +36,8 @@
         }
 
         // Two rows rebound to keys pressed on a keyboard: the overrides are stored as JSON, which the next start's input
-        // actions take up; a row's reset returns its action to the default and keeps the other.
+        // actions take up; a row's reset returns its action to the default and keeps the other. A rebind cancelled after
+        // a key was pressed changes neither the row's binding nor what is stored.
         [Fact]
         public void RebindingAKeyIsStoredAndResetReturnsItsDefault()
         {
@@ -68,6 +69,21 @@
                     next.asset.LoadBindingOverridesFromJson(PlayerSettings.GetKeyBinds());
                     Assert.Equal("<Keyboard>/k", KeyboardPath(next.GameControls.ContractsPanel));
                     Assert.Equal("<Keyboard>/g", KeyboardPath(next.TimeControls.TimeZeroToggle));
+
+                    // Cancelled over an override (TimeZeroToggle) and over a default (ContractsPanel).
+                    string stored = PlayerSettings.GetKeyBinds();
+                    foreach (var (action, kept) in new[]
+                    {
+                        (deps.TimeControls.TimeZeroToggle, "<Keyboard>/g"),
+                        (deps.GameControls.ContractsPanel, "<Keyboard>/k"),
+                    })
+                    {
+                        RebindActionUI row = Row(action.name);
+                        row.StartInteractiveRebindForScheme("Keyboard");
+                        row.ongoingRebind.AddCandidate(keyboard["h"], 1f).Cancel();
+                        Assert.Equal(kept, KeyboardPath(action));
+                        Assert.Equal(stored, PlayerSettings.GetKeyBinds());
+                    }
                 }
                 finally
                 {
